Reloading the credential list in the remote control dialog throws away the operator's pick and jumps to the first entry, while a remembered credential that is no longer offered still gets selected. Keep a pick that is still available, and never hold a credential the list lacks, even when it is empty.

FillCredentials binds the list and, whenever it has any entry, writes the first entry's ID into lueCredential, whatever was chosen before. With an empty list it writes nothing, so an earlier ID stays in EditValue with no row behind it. SetLastSelectedCredential assigns the ID it receives without comparing it to the bound list. Since CredentialID reads the chosen ID back, the command could go out with a credential the operator was never offered.

All three cases come down to one question: does the bound list contain this ID? I put that in a small private helper that reads the lookup's DataSource, and both methods use it. FillCredentials leaves the selection alone when the new list still contains it, and otherwise takes the first entry, or null when there is none. SetLastSelectedCredential assigns only an ID that is on offer. Having the presenter filter the remembered ID would cover only one of the cases, and the view already holds both the list and the selection. A separate field for the remembered ID would be extra state to reset, so I avoid it.

Suppose the list holds IDs 3, 5 and 8 and the operator has picked 5. Refilling with 3, 5 and 8 gives 3 today and keeps 5 afterwards; refilling with 3 and 8 gives 3 both ways. Calling SetLastSelectedCredential(9) on that list stores 9 today, and afterwards leaves the current selection as it is.

An empty list now clears the selection, which callers will notice, and a remembered ID supplied before any list is bound is ignored, so the advice to call it after FillCredentials still holds. If the same view is reused for another object without being cleared, a pick that is still offered carries over until a remembered ID replaces it; whether the presenter clears in between still has to be checked. Tests should pin down a refill with and without the current ID, an empty refill after a selection, and remembered IDs both inside and outside the list. The overview comment needs to describe the new preselection rule as well.

@@ -2,8 +2,9 @@
  * A DevExpress edit dialog that asks for one access credential before a remote control command
  * runs, while showing the operator login, linked person and object name as disabled fields. The
  * presenter fills it through the setters. FillCredentials binds the lookup and preselects the
- * first entry, and SetLastSelectedCredential can then override that choice. CredentialID reads the
- * chosen ID back, and the localizable setters write captions into the layout items.
+ * first entry unless the current choice is still offered, and SetLastSelectedCredential can then
+ * override that choice with another offered one. CredentialID reads the chosen ID back, and the
+ * localizable setters write captions into the layout items.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -89,25 +90,34 @@
 
         /// <summary>
         /// The lookup's ValueMember is "ID", so EditValue stores the credential ID rather than the
-        /// object. An empty list binds nothing selectable and leaves any previous EditValue in
-        /// place.
+        /// object. A selection that the new list still offers is kept; otherwise the first entry is
+        /// selected, or nothing when the list is empty.
         /// </summary>
         public void FillCredentials(IList<AccessCredential> credentials)
         {
             this.lueCredential.Properties.DataSource = credentials;
-            if (credentials.Any())
+            if (!this.IsCredentialOffered(this.CredentialID))
             {
-                this.lueCredential.EditValue = credentials.First().ID;
+                this.lueCredential.EditValue = credentials.FirstOrDefault()?.ID;
             }
         }
 
         /// <summary>
-        /// Call this after FillCredentials; otherwise the first-entry preselection made there
-        /// overwrites it.
+        /// Call this after FillCredentials; an ID that the bound list does not offer is ignored and
+        /// the current selection stays.
         /// </summary>
         public void SetLastSelectedCredential(int lastSelectedCredentialId)
         {
-            this.lueCredential.EditValue = lastSelectedCredentialId;
+            if (this.IsCredentialOffered(lastSelectedCredentialId))
+            {
+                this.lueCredential.EditValue = lastSelectedCredentialId;
+            }
+        }
+
+        private bool IsCredentialOffered(int? credentialId)
+        {
+            var credentials = this.lueCredential.Properties.DataSource as IList<AccessCredential>;
+            return credentials != null && credentials.Any(credential => credential.ID == credentialId);
         }
 
         public void SetAuthorizationData(string operatorLogin, string linkedPersonName)
